When a piece of gear breaks, the panel puts every lost modifier and effect on screen in the same instant, so a long list is hard to take in, and a hasty tap closes it before anything has been read. We would like the panel to be able to bring the rows in one after another, with the pace set on the prefab. A tap while rows are still arriving should show the rest straight away, and the next tap should close the panel as usual. Panels with no pace set must behave exactly as they do today.

At present Init makes a ModifierEntryView for each boost it lists and one for each effect name, initialises it and leaves it active in modifierContainer. All of that happens in one call, so the whole list is there at once. The break sound plays and the overlay gets its listener straight after. From then on OnOverlayClick has only one meaning: set the "Close" trigger and make the button non-interactable. Nothing on the panel can pace the rows, and nothing separates a tap that means "get on with it" from one that means "I am done".

The pace belongs on the panel as a public float beside the other inspector fields, since it is a matter of look that goes with the prefab and its animator. The caller in VUI instantiates the prefab under the overlay canvas and calls Init(gear), so an extra Init parameter would put a presentation detail in the wrong place. A default of zero means a prefab that has never heard of the field keeps showing everything at once, and I treat negative values the same way, because a negative gap has no sensible meaning.

I want to keep building all rows up front rather than instantiating them inside the timed routine. Init then still does its data work in one pass over the gear, and only visibility is spread out. Each row is initialised while it is active, exactly as now, and only then switched off and put in a queue. If the gear object changes after the call, the panel still shows what was true at the break. It also makes skipping trivial: whatever is still in the queue only has to be activated.

The routine activates a row first and waits afterwards. That order matters for two reasons. The first row is visible in the same frame as the panel, so there is no empty moment at the start. And the queue is checked again each time the wait ends, so if a tap has emptied it meanwhile the loop simply finishes. With the wait placed before the dequeue, the routine could wake to an empty queue and throw, and I would have to hold on to the coroutine and stop it by hand.

Take a gear item that yields five rows, with the delay at 0.2. Under the present lines all five are visible at once, and a tap at 0.3 seconds sets "Close" immediately. Under the new ones the rows appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. A tap at 0.3 finds three rows waiting, shows them and returns without touching the animator or the button; the next tap closes. With the delay at 0, the queue stays empty, no coroutine starts, and that same tap at 0.3 closes the panel just as it does today.

The click handler keeps the overlay interactable after a skipping tap, otherwise the panel could never be closed. The button is still disabled on the tap that sets the trigger, so the protection against setting it twice holds. The summary above the handler speaks of the first tap, which stops being accurate once a tap can merely finish the list, so it has to say the closing tap instead. The header comment describes the overlay click as well and needs the same care.

A few edge cases are worth settling. A single row appears at once, and the queue is empty straight away, so the first tap closes. After the last row the routine waits one more interval and ends, which holds nothing up because only the queue decides what a tap does. If the panel were inactive when Init runs, Unity would refuse to start the coroutine; since the listener is attached first, a tap would still bring out the rows once the panel is shown. I use WaitForSeconds, so a paused time scale holds the sequence, but again a tap gets past it.

Two things need checking in the editor. modifierContainer probably has a layout group, in which case the list grows as rows arrive instead of reserving space; I think that suits a reveal, but it should be looked at on the real prefab. Also, switching a row off stops any coroutine its own Init might start, so ModifierEntryView should be checked for that before a delay is set.

Tests should pin down the unchanged default first: with a zero delay every row is active after Init and one tap sets the trigger. With a positive delay, only the first row should be active right after Init, the others should follow in the order they were built, with boosts before effects, an early tap should activate all of them and leave the button interactable, and the tap after that should close.

@@ -1,9 +1,13 @@
 /*
  * Shows a broken gear item with its modifiers and effects, plays the break sound and closes
  * through the animator when the overlay is tapped. Init creates one non-clickable gear icon, one
- * modifier view per listed boost except energy-per-match boosts, and one view per effect name. The
- * overlay click sets the animator's "Close" trigger, and OnPanelClosed destroys the panel object.
+ * modifier view per listed boost except energy-per-match boosts, and one view per effect name. With
+ * rowRevealDelay set, those views appear one after another, and a tap before the last one shows the
+ * rest. Any other overlay click sets the animator's "Close" trigger, and OnPanelClosed destroys the
+ * panel object.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TypeDefs.Craft;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,11 @@
         public ModifierEntryView modifierViewPrefab;
         public Button overlayButton;
         public Animator animator;
+        // Seconds between one modifier or effect row and the next. Zero or less shows all at once.
+        public float rowRevealDelay = 0f;
+
+        // Rows built by Init that are still hidden, in the order they will appear.
+        private readonly Queue<GameObject> pendingRows = new Queue<GameObject>();
 
         public void Init(Gear gear)
         {
@@ -42,6 +51,7 @@
                 
                 ModifierEntryView modView = Instantiate(modifierViewPrefab, modifierContainer, false);
                 modView.Init(mod);
+                QueueRow(modView);
             }
             
             // Effects are optional, hence the null check that boosts do not get.
@@ -51,20 +61,60 @@
                 {
                     ModifierEntryView modView = Instantiate(modifierViewPrefab, modifierContainer, false);
                     modView.Init(modName, gear);
+                    QueueRow(modView);
                 }
             }
             
             VSound.Instance.PlayUISound(UISFXHelper.UISounds.GEAR_BREAK);
 
             overlayButton.onClick.AddListener(OnOverlayClick);
+
+            if (pendingRows.Count > 0)
+            {
+                StartCoroutine(RevealRows());
+            }
         }
 
         /// <summary>
-        /// Disabling the overlay after the first tap keeps the "Close" trigger from being set again
-        /// while the close animation plays.
+        /// Hides a finished row until its turn comes. Without a delay the row just stays visible.
+        /// </summary>
+        private void QueueRow(ModifierEntryView row)
+        {
+            if (rowRevealDelay <= 0f)
+            {
+                return;
+            }
+
+            row.gameObject.SetActive(false);
+            pendingRows.Enqueue(row.gameObject);
+        }
+
+        private IEnumerator RevealRows()
+        {
+            // A tap may empty the queue during the wait, so the count is checked before each row.
+            while (pendingRows.Count > 0)
+            {
+                pendingRows.Dequeue().SetActive(true);
+                yield return new WaitForSeconds(rowRevealDelay);
+            }
+        }
+
+        /// <summary>
+        /// A tap while rows are still hidden only shows them; the next one closes the panel.
+        /// Disabling the overlay after the closing tap keeps the "Close" trigger from being set
+        /// again while the close animation plays.
         /// </summary>
         private void OnOverlayClick()
         {
+            if (pendingRows.Count > 0)
+            {
+                while (pendingRows.Count > 0)
+                {
+                    pendingRows.Dequeue().SetActive(true);
+                }
+                return;
+            }
+
             animator.SetTrigger("Close");
             overlayButton.interactable = false;
         }
